GetFileList can hand back a file list whose cut/copy state is wrong. If reading the Preferred DropEffect value fails after the paths are fetched, the result is NoData, yet the caller still holds the full list marked as copy. If the value is offered but comes back as nothing, cut files are reported as copied, with Success. A file list that proves empty also counts as Success. Please make the list and its effect arrive together or not at all: whenever either cannot be read, or there are no files, return NoData with an empty list and none.

GetFileList has two outputs that only mean something as a pair: the paths, and whether they were copied or cut. The present code fills them one at a time. It resets both, fetches the paths, sets effect to copy, and only then asks the clipboard for the Preferred DropEffect value. Anything that goes wrong after the paths are stored leaves the pair half finished, and the comment in the catch block admits as much: paths keeps the list it already holds.

That matters because the result code is not the only thing callers use. EditEventOperation calls GetFileList in one place without looking at the return value, and elsewhere compares it with Success. The first kind of call probably goes on to look at paths and eff, so a NoData accompanied by a full list and copy looks like a good answer. For files that were cut, it is the wrong answer.

The failure is easy to reach in principle. ContainsFileDropList, GetFileDropList and GetData are three static calls on Clipboard, and each fetches the clipboard's data object for itself. Another program can hold the clipboard during any of them, and then the fetch throws. The first two can succeed and the third fail. The same gaps let the clipboard content change between the list and the effect, so the two could describe different operations.

There is a quieter variant. The as MemoryStream cast turns a null from GetData into a null dropEffect, and the code then leaves effect at copy and returns Success. That is right when the source never offered the value, since plain copies need not carry it. It is wrong when the format is offered but its data cannot be fetched, because then nobody knows whether the files were cut. As far as I know, the Windows Forms data object tends to swallow such fetch errors and return null, so this case deserves its own check.

Take two cut files, with the value stored as the bytes 02 00 00 00. If the third clipboard call throws today, the caller gets NoData, two paths and copy. If instead the value comes back null, the caller gets Success, two paths and copy. With the new code both situations end the same way: NoData, an empty array and none. When everything is readable, 2 has the move bit, so the answer is Success, two paths and move, just as now.

For the fix I fetch one IDataObject with Clipboard.GetDataObject and read everything through it. The presence test and the list use DataFormats.FileDrop with conversion allowed, which is to my knowledge what the static file-drop methods do internally. A null data object simply means NoData. One object removes the repeated fetches; I do not claim it is a frozen copy of the clipboard, because how it behaves when the content changes mid-read is up to the platform. The explicit check for an unreadable value is still needed beside it.

The smaller remedy would be to reset paths and effect inside the catch block. That covers the exception but not the null value, and it relies on undoing work. I prefer to assign the outputs last: the effect comes from a helper that may throw, and paths is set only after it returns. If the helper throws, neither assignment has happened, so the values from the top of the method are still in place. The catch block then needs no new code, only a comment that tells the truth.

The helper, ReadDropEffect, throws InvalidDataException when the format is present but its data is null. I choose an exception over a flag because the existing catch already logs a warning and returns NoData, so this failure takes the same route as a busy clipboard. Nothing escapes GetFileList. InvalidDataException lives in System.IO, where MemoryStream also comes from, so no further import is needed.

I want the tolerant cases to stay tolerant. A source that offers no Preferred DropEffect still yields copy, and so does a value that is not a memory stream or is shorter than four bytes. The bit test is also unchanged: 2 and 3 give move, 1 gives copy, and 5 gives copy because it lacks the move bit. Refusing these would block pastes that work now, and none of them is a failed read.

One detail in the decoding is worth settling as the code moves. Read starts at the stream's current position and its return count is ignored, so a stream already standing at its end would leave the four bytes at zero and turn a cut into a copy. ToArray returns the whole content whatever the position, so converting from that array removes the dependency. The length check before it guarantees the four bytes ToInt32 needs.

An empty or null file list needs a decision too. At present, once the presence test passes, a list with no entries is returned as Success with copy, although the method's own documentation promises NoData when there are no files. I return NoData there as well, with the outputs untouched. The caller that compares with Success then takes its no-data path, which is probably what it wants when there is nothing to paste.

Tests should pin the pair rather than the result alone. A list with the value 2 gives move, with 1 or no value gives copy, and a three-byte value gives copy. A data object that claims the format but returns null for it must give NoData, a zero-length array and none, even if the caller passed in filled variables. The same three outputs should follow for an empty file list. These need an STA thread and a real clipboard, so the null case probably calls for a small custom IDataObject placed there in-process.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a file list on the clipboard together with the shell's Preferred DropEffect
  * value, which marks the files as copied or cut; every clipboard call is wrapped so that failures
- * are logged rather than thrown.
+ * are logged rather than thrown. A list is handed out only together with its own mark: if either
+ * of the two cannot be read, the caller gets neither.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,44 +26,64 @@
 		/// </summary>
 		/// <param name="paths">ファイルのパス</param>
 		/// <param name="effect">コピーか切り取りか</param>
-		/// <returns>ファイルがなければ NoData</returns>
+		/// <returns>ファイルがないか、一覧またはコピー/切り取りの区別が読めなければ NoData
+		/// （paths は空、effect は none）</returns>
 		public static DssResult GetFileList(ref string[] paths, ref ClipboardEffect effect)
 		{
-			// The outputs are reset first, so an early NoData leaves an empty list and none.
+			// The outputs are reset first and filled only after everything has been read, so every
+			// NoData leaves an empty list and none.
 			paths = new string[0];
 			effect = ClipboardEffect.none;
 			try
 			{
-				if (!Clipboard.ContainsFileDropList())
+				// The list and its mark are read through one data object, not by separate
+				// clipboard calls that can fail or see other contents in between.
+				IDataObject data = Clipboard.GetDataObject();
+				if (data == null || !data.GetDataPresent(DataFormats.FileDrop, true))
 				{
 					return DssResult.NoData;
 				}
-				StringCollection files = Clipboard.GetFileDropList();
-				paths = new string[files.Count];
-				files.CopyTo(paths, 0);
-
-				effect = ClipboardEffect.copy;
-				MemoryStream dropEffect = Clipboard.GetData(cPREFERRED_DROP_EFFECT) as MemoryStream;
-				// With fewer than four bytes, or no such data, the effect stays copy.
-				if (dropEffect != null && dropEffect.Length >= 4)
+				string[] files = data.GetData(DataFormats.FileDrop, true) as string[];
+				if (files == null || files.Length == 0)
 				{
-					byte[] value = new byte[4];
-					dropEffect.Read(value, 0, 4);
-					// Only the move bit is tested: a stored 2 or 3 gives move, and 1 gives copy.
-					if ((BitConverter.ToInt32(value, 0) & cDROPEFFECT_MOVE) != 0)
-					{
-						effect = ClipboardEffect.move;
-					}
+					return DssResult.NoData;
 				}
+				// ReadDropEffect may throw, so paths is assigned after it.
+				effect = ReadDropEffect(data);
+				paths = files;
 				return DssResult.Success;
 			}
 			catch (Exception ex)
 			{
-				// An exception raised after the paths were copied still returns NoData, but paths
-				// keeps the list it already holds.
+				// Nothing throws once the outputs are being assigned, so here they still hold the
+				// empty list and none.
 				Log.Output(Log.LogType.Warn, "ClipboardHelper", "GetFileList", "クリップボードが読めない", ex);
 				return DssResult.NoData;
 			}
+		}
+
+		/// <summary>
+		/// ファイルの一覧と同じデータオブジェクトから、コピーか切り取りかを取得します。
+		/// </summary>
+		/// <exception cref="InvalidDataException">形式はあるのにデータが読めない</exception>
+		private static ClipboardEffect ReadDropEffect(IDataObject data)
+		{
+			object mark = data.GetData(cPREFERRED_DROP_EFFECT);
+			if (mark == null && data.GetDataPresent(cPREFERRED_DROP_EFFECT))
+			{
+				// The source did mark the files, so answering copy here would be a guess.
+				throw new InvalidDataException(cPREFERRED_DROP_EFFECT + " が読めない");
+			}
+			MemoryStream dropEffect = mark as MemoryStream;
+			// With fewer than four bytes, or no such data, the effect is copy.
+			if (dropEffect == null || dropEffect.Length < 4)
+			{
+				return ClipboardEffect.copy;
+			}
+			// ToArray returns the whole content, wherever the stream is positioned.
+			int value = BitConverter.ToInt32(dropEffect.ToArray(), 0);
+			// Only the move bit is tested: a stored 2 or 3 gives move, and 1 gives copy.
+			return (value & cDROPEFFECT_MOVE) != 0 ? ClipboardEffect.move : ClipboardEffect.copy;
 		}
 
 		/// <summary>
